The recipe details page gives a cook no sense of where they are in a recipe. Each wizard step shows only its description, once as the step name and once as bold body text, so nothing says "this is step 2 of 5". A recipe that has no steps yet still gets a wizard, which probably renders as an empty shell with no explanation. The page should tell the user which step they are on out of how many. A recipe without steps should show a short message saying so instead of an empty wizard.

The component builds its render tree by hand. After loading, it opens a `div` with class `recipe-container`, writes the recipe name into an `h1`, and opens a `Components.Shared.Wizard` whose `ChildContent` fragment loops over `Recipe.RecipeSteps`. For every step it opens a `WizardStep` and sets `Name` to `step.Description`. Its own `ChildContent` is a paragraph holding that same description in a `strong`. Nothing in the step content relates the step to the rest of the recipe: no index and no total. Nothing handles the case where `RecipeSteps` is empty. The wizard is opened unconditionally.

The first gap is orientation. In a wizard the user moves through steps one at a time, and the visible text repeats the description. A small "Stap 2 van 5" line under the description tells the cook how far along they are. It costs one extra element per step. The page already works in Dutch (the page state key is "Productie"), so the new texts follow that.

The second gap is the empty recipe. With zero steps the loop adds nothing, and the wizard is handed a `ChildContent` that renders no steps. What the wizard then shows depends on its own implementation, which I am not changing. Most likely it is an empty frame or navigation with nothing in it. A plain paragraph saying the recipe has no steps yet is clearer, and it keeps the page free of a wizard with no purpose.

To do both I need the number of steps before opening the wizard. `RecipeSteps` is a collection of unknown concrete type, so I use LINQ's `Count()` on it. That works for any `IEnumerable` and is cheap for lists. Implicit usings are probably on, since `Task` is used without an import. I still add `using System.Linq;` explicitly so the file does not depend on that. I store the result in a local `stepCount`, which the branch condition and the step content use. The wizard block then goes inside `if (stepCount > 0)`, with an `else` that renders the message. That means re-indenting the existing wizard code. I prefer that to the alternative, which is rendering the empty message first and returning early. An early return would need a second `CloseElement` for the container `div`. It would also put new sequence numbers in code positions before the wizard's 5 and 6. The file's own header insists sequence numbers stay tied to code position, and Blazor's diffing expects them to increase through the code.

Sequence numbers for the new frames follow the existing ones in code order. The position paragraph inside the step content comes right after the `strong` paragraph and uses 13, 14 and 15 for the element, its class attribute and its text. The empty-state paragraph sits after the whole wizard block in the `else` and uses 16, 17 and 18. Both branches still live inside the container `div`, which is closed once by the unchanged `builder.CloseElement()` after them.

The step number has a subtle point. The step's `ChildContent` lambda does not run inside the loop. It runs later, when the `WizardStep` component renders its child content, and by then the `foreach` has finished. If I kept a single counter declared outside the loop and read it in the inner lambda, every step would show the final value: "Stap 3 van 3" three times for a three-step recipe. So I keep the running counter `position` outside the loop and copy it into a per-iteration local `stepNumber` with `++position`. The inner lambda captures only that copy. The `step` loop variable is already per-iteration in current C#, which is why `step.Description` works today. I add a comment at that spot so nobody later "simplifies" the copy away.

Example with the new lines: a recipe with three steps whose descriptions are "Uitbenen", "Kruiden" and "Vacumeren". Today the second wizard step shows "Kruiden" as its name and a bold "Kruiden" as its body, and nothing else. Afterwards the body shows the bold "Kruiden" followed by a paragraph with class `recipe-step-position` reading "Stap 2 van 3". The first step reads "Stap 1 van 3" and the last "Stap 3 van 3". The step name passed to `Name` stays `step.Description`, so whatever the wizard shows in its navigation is unchanged.

Example with zero steps: today the container holds the `h1` with the recipe name and a wizard with no steps. Afterwards it holds the same `h1` followed by a `p` with class `recipe-empty` and the text "Dit recept heeft nog geen stappen.", and no wizard at all. The loading path, the `OnInitializedAsync` logic, the page state entry and `Navigate` are untouched.

Some edge cases I leave alone. A null `Recipe` or a null `RecipeSteps` would already fail today when the name or the loop is read. Guarding against a missing recipe is a separate concern, and I do not fold it in here. `RecipeSteps` is enumerated twice, once for the count and once in the loop. For an in-memory collection returned from the MediatR handler that is harmless. The header comment and the comment about the step's description both describe rendering that changes, so I update them to mention the position line and the empty-state message.

A bUnit-style test should pin down three things. A recipe with three steps renders "Stap 1 van 3", "Stap 2 van 3" and "Stap 3 van 3" in the respective steps, which catches the closure mistake. A recipe with an empty step list renders the `recipe-empty` paragraph and no `Wizard` component. The loading state still renders only the `ScaleLoader`.

@@ -1,11 +1,13 @@
 /*
  * Blazor page at /recipe/{Id}/details that fetches one recipe through MediatR and renders its name
- * above a Wizard with one WizardStep per recipe step. While the request runs, a ScaleLoader is
- * shown instead. The render tree is built by hand, so each sequence number passed to the builder
+ * above a Wizard with one WizardStep per recipe step, each showing its position in the recipe. A
+ * recipe without steps gets a short message instead of an empty Wizard. While the request runs, a
+ * ScaleLoader is shown instead. The render tree is built by hand, so each sequence number passed to the builder
  * must stay fixed to its code position.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Linq;
 
 namespace Minoza.Scale.Shared.Components.Butcher.Recipe;
 
@@ -66,29 +68,49 @@
         builder.AddContent(4, Recipe.Name);
         builder.CloseElement();
 
-        builder.OpenComponent<Components.Shared.Wizard>(5);
-        // The wizard content is a RenderFragment. Inside the loop the same sequence numbers repeat
-        // for every step, which Blazor accepts because they mark the code position, not the item.
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(wizardBuilder =>
+        var stepCount = Recipe.RecipeSteps.Count();
+        if (stepCount > 0)
         {
-            foreach (var step in Recipe.RecipeSteps)
+            builder.OpenComponent<Components.Shared.Wizard>(5);
+            // The wizard content is a RenderFragment. Inside the loop the same sequence numbers repeat
+            // for every step, which Blazor accepts because they mark the code position, not the item.
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(wizardBuilder =>
             {
-                wizardBuilder.OpenComponent<Components.Shared.WizardStep>(7);
-                // Each step's Description serves both as the wizard step name and as its bold body
-                // text.
-                wizardBuilder.AddAttribute(8, "Name", step.Description);
-                wizardBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(stepBuilder =>
+                var position = 0;
+                foreach (var step in Recipe.RecipeSteps)
                 {
-                    stepBuilder.OpenElement(10, "p");
-                    stepBuilder.OpenElement(11, "strong");
-                    stepBuilder.AddContent(12, step.Description);
-                    stepBuilder.CloseElement();
-                    stepBuilder.CloseElement();
-                }));
-                wizardBuilder.CloseComponent();
-            }
-        }));
-        builder.CloseComponent();
+                    // Copy the position per step: the step content renders later, after the loop has
+                    // finished, so it must not read the shared counter.
+                    var stepNumber = ++position;
+                    wizardBuilder.OpenComponent<Components.Shared.WizardStep>(7);
+                    // Each step's Description serves both as the wizard step name and as its bold body
+                    // text, followed by the step's position in the recipe.
+                    wizardBuilder.AddAttribute(8, "Name", step.Description);
+                    wizardBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(stepBuilder =>
+                    {
+                        stepBuilder.OpenElement(10, "p");
+                        stepBuilder.OpenElement(11, "strong");
+                        stepBuilder.AddContent(12, step.Description);
+                        stepBuilder.CloseElement();
+                        stepBuilder.CloseElement();
+                        stepBuilder.OpenElement(13, "p");
+                        stepBuilder.AddAttribute(14, "class", "recipe-step-position");
+                        stepBuilder.AddContent(15, $"Stap {stepNumber} van {stepCount}");
+                        stepBuilder.CloseElement();
+                    }));
+                    wizardBuilder.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+        else
+        {
+            // An empty Wizard gives no hint that the recipe simply has no steps yet.
+            builder.OpenElement(16, "p");
+            builder.AddAttribute(17, "class", "recipe-empty");
+            builder.AddContent(18, "Dit recept heeft nog geen stappen.");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
